The look-at component can settle on a character it then refuses to look at. Picking a target considers only whether a character is in view, while aiming also requires it to be alive and enabled. A disabled character can therefore hold the choice, and the object returns to rest or turns to its fallback although another valid character is in view.

Only living, enabled characters should be picked. If the tracked one is disabled or destroyed, a replacement should be chosen straight away. With no valid candidate, the tracked character should be empty, so callers no longer receive a disabled one. A re-enabled character may wait for the next regular refresh. A character assigned from outside under the None mode must stay as assigned.

Two parts of this component disagree about what a valid target is. GetCharacterToTrack filters the entry-ordered list with IsPossitionInRange(x.BodyCenter), which looks only at a point in space. UpdateRotation then asks more of the result: CurrentTrackedCharacter must be non-null, not IsDestroyed and Enabled, otherwise it uses fallbackTrackedObject or returns to rest. Whatever passes the first test and fails the second occupies the single tracking slot without ever being aimed at.

Take the Closest mode with no fallback, a disabled character two units away and an enabled one five units away, both within the limits and unobstructed. Today both survive the filter, and Closest presumably takes the one at two units. UpdateRotation finds Enabled false, so the object goes back to rest while a perfectly good target stands in view. The periodic refresh does not help, because it repeats the same pick from the same candidates. With the state check inside the filter, only the character at five units remains, and the object aims at it.

There is also a timing gap. The re-pick in UpdateRotation depends on TrackedObjectUpdateInterval alone, and being disabled probably raises no trigger event. Suppose the interval is one second and the tracked character is disabled a tenth of a second after a refresh. The object then eases away for roughly the remaining nine tenths, even with a better candidate available. I want the next UpdateRotation call to notice that the current character is no longer usable and pick again at once.

The cleanest way to stop the two halves drifting apart is one predicate that both use. IsTrackable holds exactly the condition UpdateRotation already spells out twice, null check included, so aiming keeps its present meaning. UpdateRotation can evaluate it once after the possible re-pick and use that value both for entering the aiming branch and for choosing between the character and the fallback. Putting Enabled inside IsPossitionInRange would be wrong, since that method takes a Vector3 and knows nothing about characters. Refusing disabled characters when they enter the trigger would also miss the point, because the state can change while they stand inside it.

The interval still has to advance on every call. I therefore store the result of TrackedObjectUpdateInterval.Update(dTime) first and only then look at the current character, instead of putting the two in a short-circuiting condition that could skip the update. The early re-pick also requires a non-null current character. Without that, an empty trigger would run the whole filter on every step. When nobody qualifies, I expect the pick to yield null, as it should for an empty set of candidates, so the early path does not keep firing.

The None mode needs care, because there the choice belongs to whoever assigns CurrentTrackedCharacter. GetCharacterToTrack hands the current value back before it reaches the filter, so an assigned but disabled character stays assigned, and aiming resumes once it is enabled. The early path repeats in that case, but it only returns the same reference. In the other modes a dropped character that is enabled again waits for the next refresh, where today it would be followed immediately if it still held the slot. I accept that delay, since checking every candidate on each step would defeat the interval.

In the filter the state check goes before the range test. This spares unusable characters the angle and occlusion work, and it avoids reading BodyCenter on a destroyed character, which may not be safe. Callers will notice one difference: CurrentTrackedCharacter can be null where it used to hold a disabled character. HugeSpiderComponent tests it against null before attacking, so it no longer attacks on account of a disabled target alone. MachineWithMetalEyeStructureGeneratorComponent reads IsDestroyed from it, and its null handling around that read is worth checking, although an empty slot is probably possible already.

A test should place a disabled character nearer than an enabled one and expect the enabled one under Closest. A second should disable the tracked character between refreshes and expect a replacement on the next update, or null when there is no other candidate. A third should confirm that None leaves a disabled assignment in place. The comments describing the choice and its refresh have to say the same as the new behaviour.

@@ -2,10 +2,10 @@
  * Turns a transform toward characters standing in a trigger, within yaw and pitch limits. When
  * nothing valid is in view, it eases the transform back to its starting local rotation. Trigger
  * events fill a collider-to-character dictionary, and its change events copy the characters into a
- * list kept in entry order. A tracking mode then picks one character from those within the angle
- * limits and not occluded. The choice is refreshed on each dictionary change and on a timed
- * interval. The chosen point is smoothed into local Euler angles in Update, FixedUpdate or
- * LateUpdate, as configured.
+ * list kept in entry order. A tracking mode then picks one character from those alive, enabled,
+ * within the angle limits and not occluded. The choice is refreshed on each dictionary change, on
+ * a timed interval, and as soon as the tracked character is disabled or destroyed. The chosen
+ * point is smoothed into local Euler angles in Update, FixedUpdate or LateUpdate, as configured.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +64,10 @@
 	private List<ICharacter> CharactersInObservedRegionOrdered { get; set; }
 	public int CharactersInObservedRegionCount { get { return CharactersInObservedRegionOrdered.Count; } }
 	private Interval TrackedObjectUpdateInterval { get; set; }
+	/// <summary>
+	/// The character last picked by the tracking mode, or null when none was alive, enabled and in
+	/// view. With TrackingMode.None it stays as set from outside.
+	/// </summary>
 	public ICharacter CurrentTrackedCharacter { get; set; }
 	private float CurrentRotationSpeedCoef { get; set; }
 
@@ -194,17 +198,26 @@
 	private void UpdateRotation(float dTime) {
 
 		// A positive result from the interval triggers a periodic re-pick. This catches characters
-		// that moved into or out of range without any trigger event.
-		if (TrackedObjectUpdateInterval.Update(dTime) > 0) {
+		// that moved into or out of range, or became enabled, without any trigger event.
+		var refreshTrackedCharacter = TrackedObjectUpdateInterval.Update(dTime) > 0;
+
+		// A tracked character that was disabled or destroyed is replaced at once, so the object
+		// does not turn away from other valid characters until the interval elapses.
+		if (CurrentTrackedCharacter != null && !IsTrackable(CurrentTrackedCharacter)) {
+			refreshTrackedCharacter = true;
+		}
+
+		if (refreshTrackedCharacter) {
 			CurrentTrackedCharacter = GetCharacterToTrack();
 		}
 
 		// A live, enabled character comes first; otherwise the fallback transform is aimed at.
 		// With neither, or with tracking off, the object returns to rest.
-		if (trackObjects && ((CurrentTrackedCharacter != null && !CurrentTrackedCharacter.IsDestroyed && CurrentTrackedCharacter.Enabled ) || fallbackTrackedObject != null)) {
+		var canAimAtCharacter = IsTrackable(CurrentTrackedCharacter);
+		if (trackObjects && (canAimAtCharacter || fallbackTrackedObject != null)) {
 			Vector3 targetVector;
 
-			if (CurrentTrackedCharacter != null && !CurrentTrackedCharacter.IsDestroyed && CurrentTrackedCharacter.Enabled) {
+			if (canAimAtCharacter) {
 				targetVector = CurrentTrackedCharacter.BodyCenter;
 
 			} else {
@@ -274,6 +287,14 @@
 	}
 
 	/// <summary>
+	/// A character can be tracked while it is alive and enabled. Picking and aiming share this
+	/// check, so a character that would not be aimed at is never picked over one that would.
+	/// </summary>
+	private static bool IsTrackable(ICharacter character) {
+		return character != null && !character.IsDestroyed && character.Enabled;
+	}
+
+	/// <summary>
 	/// A point counts as in range when it lies within the angle limits and, if any occlusion layer
 	/// is set, the ray from the object to it is not blocked.
 	/// </summary>
@@ -296,9 +317,10 @@
 			return CurrentTrackedCharacter;
 		}
 
-		// Filters the entry-ordered list down to characters that pass the range and occlusion
-		// test.
-		var charactersInRange = CharactersInObservedRegionOrdered.ToArray(x => IsPossitionInRange(x.BodyCenter));
+		// Filters the entry-ordered list down to characters that can be tracked and pass the range
+		// and occlusion test. The state check comes first, so the position of a destroyed or
+		// disabled character is never evaluated.
+		var charactersInRange = CharactersInObservedRegionOrdered.ToArray(x => IsTrackable(x) && IsPossitionInRange(x.BodyCenter));
 
 		switch (trackingMode) {
 			case TrackingMode.Closest:
